The arithmetic that wraps a login count onto the bonus grid is written out twice, once for the daily bonus and once for the total bonus. The two copies differ only in the period and in what a count of zero yields. If the wrap rule ever needs fixing, one copy could easily be missed and the two would drift apart. The cycle check and the choice of acquired-day comment also take more branching than they need. I want this logic expressed once and read more directly, with every result left exactly as it is today.

Today `GetGainCount` and `GetTotalGainCount` each hold the same three steps. When the total is non-zero, they take the remainder by a period. If that remainder is 0, they replace it with the period, so that an exact multiple lands on the last cell and not on cell 0. The first method uses `GameConstants.LOGIN_DATE_SEVEN` as the period and starts `count` at 0. The second starts `count` at 1 and takes its period from `GetFinalDay()`, and it only calls that inside the non-zero branch. Callers lean heavily on both methods. The daily window and the calendar call `GetGainCount`, and the total window calls `GetTotalGainCount` several times, including for the next day's count. The wrap rule is effectively shared behaviour that exists in two hand-copied forms.

I will pull the rule into one private helper that takes a non-zero total and a period. Each public method keeps its own handling of zero as an early return. `GetGainCount` returns 0 for zero gains, and `GetTotalGainCount` returns 1. The helper then does the remainder and the 0-to-period substitution.

Another option is a helper that also takes the value for zero as a third parameter. It is tempting, but it would force `GetTotalGainCount` to evaluate `GetFinalDay()` before knowing whether the total is zero. Today the final day is never read for a zero total. I don't want to start touching `GlobalResources.GLOBAL_RESOURCES.loginBonussData` on a path that currently avoids it. Keeping the zero check in each caller preserves that ordering exactly, and it keeps the method-specific rule next to the comment that explains it.

`Is2ndCycle` stores the final day in a local, then branches into `return true` or `return false` on `total_gain > finalDay`. That whole body is just the comparison. I will return the comparison directly and keep the comment that the check is strict and that later cycles also count as true. `GetFinalDay()` is still called exactly once per call.

In `CreateOkWindowLoginBonusNotify`, the comment is declared as `string.Empty` and then assigned in both arms of an if/else. The two arms are identical except for which `StringTable.TableData` entry supplies the format. I will pick the entry with a conditional and call `string.Format` once with `loginDay`. The string table key chosen for `isTotalBonus` true or false stays the same, so the text that reaches `OkWindowLoginBonusNotify.Create` does not change. The greeting, the red mail line and the button text are untouched.

Here are some worked values, taking the fallback final day of 360 from `GetFinalDay`. For `GetTotalGainCount`, 0 gives 1 under both the old and new code, and `GetFinalDay` is not consulted in either. 361 gives 361 % 360 = 1. 720 gives a remainder of 0, which becomes 360. 359 gives 359. For `Is2ndCycle`, 360 gives false and 361 gives true, before and after. For `GetGainCount`, 0 gives 0. A total equal to `LOGIN_DATE_SEVEN` gives `LOGIN_DATE_SEVEN` rather than 0, and one more than that gives 1, again in both versions.

There are edge cases to consider. Negative totals are not expected from the server. If one arrived, C#'s `%` would yield a negative remainder, and the helper passes that through unchanged just as the current lines do, so nothing shifts there. A final day of 0 from the data would throw on the modulo in both versions. That is an existing property of the data contract and outside the scope of this cleanup. All public signatures and names stay the same, so every caller compiles and receives the same values. The class summary still describes the behaviour accurately: both methods wrap into the range from 1 to the period, and the period comes from `GetFinalDay` for the total bonus.

A test should pin the boundaries rather than the middle. For both wrap methods, it should check zero, one, the period, period plus one and twice the period, with the distinct zero results of 0 and 1 asserted separately. For `Is2ndCycle`, it should check the final day and the final day plus one. For the notify window, it should assert that `isTotalBonus` true uses `Acquired_LoginBonusTotal`, that false uses `Acquired_LoginBonusDays`, and that `loginDay` fills the placeholder in each.

@@ -13,17 +13,10 @@
 	/// </summary>
 	public static int GetGainCount(int total_gain)
 	{
-		int count = 0;
-		
-		// Zero gains gives 0, which means no cell. Otherwise an exact multiple of the period maps
-		// to the period itself, not to 0.
-		if ( total_gain != 0 )
-		{
-			count = total_gain % GameConstants.LOGIN_DATE_SEVEN;
-			if ( count == 0 ) { count = GameConstants.LOGIN_DATE_SEVEN; }
-		}
+		// Zero gains gives 0, which means no cell.
+		if ( total_gain == 0 ) { return 0; }
 
-		return count;
+		return WrapIntoPeriod(total_gain, GameConstants.LOGIN_DATE_SEVEN);
 	}
 
 	/// <summary>
@@ -50,14 +43,19 @@
 	{
 		// Unlike GetGainCount, zero gains gives 1 here. With a final day of 360, a count of 361
 		// gives 1 and 720 gives 360.
-		int count = 1;
+		if (total_gain == 0) { return 1; }
 
-		if (total_gain != 0)
-		{
-			int finalDay = GetFinalDay();
-			count = total_gain % finalDay;
-			if (count == 0) { count = finalDay; }
-		}
+		return WrapIntoPeriod(total_gain, GetFinalDay());
+	}
+
+	/// <summary>
+	/// 0以外の取得回数を1から周期までの範囲に収める
+	/// </summary>
+	private static int WrapIntoPeriod(int total_gain, int period)
+	{
+		// An exact multiple of the period maps to the period itself, not to 0.
+		int count = total_gain % period;
+		if (count == 0) { count = period; }
 
 		return count;
 	}
@@ -67,15 +65,9 @@
 	/// </summary>
 	public static bool Is2ndCycle(int total_gain)
 	{
-		int finalDay = GetFinalDay();
 		// The comparison is strict, so a total equal to the final day is still the first cycle.
 		// Any later cycle also returns true.
-		if( total_gain > finalDay)
-		{
-			return true;
-		}
-
-		return false;
+		return total_gain > GetFinalDay();
 	}
 
 	/// <summary>
@@ -91,17 +83,9 @@
 		}
 
 		string buttonString = StringTable.GetStringTable(StringTable.TableData.Next);
-		string comment = string.Empty;
-
 		// The comment format depends on the bonus kind, and loginDay fills its placeholder.
-		if (isTotalBonus)
-		{
-			comment = string.Format(StringTable.GetStringTable(StringTable.TableData.Acquired_LoginBonusTotal), loginDay);
-		}
-		else
-		{
-			comment = string.Format(StringTable.GetStringTable(StringTable.TableData.Acquired_LoginBonusDays), loginDay);
-		}
+		StringTable.TableData commentFormat = isTotalBonus ? StringTable.TableData.Acquired_LoginBonusTotal : StringTable.TableData.Acquired_LoginBonusDays;
+		string comment = string.Format(StringTable.GetStringTable(commentFormat), loginDay);
 
 		OkWindowLoginBonusNotify notifyWindow = OkWindowLoginBonusNotify.Create( 
 			(bool ret) =>
